In the pooled row layout, only reused entries record their index as their position within the row. Newly created entries and elements recycled while scrolling get a virtual index and nothing more, so the in-row position can be missing or can lag behind the data position the element now represents. Anything that reads the in-row position then gets an answer that depends on how the element came to be there. Please let a layout opt in, from the Inspector, to recording it for new and recycled elements too. Existing layouts must behave as they do now unless they turn it on.

An element enters this layout's row by one of three routes, and they do not leave it in the same state. When an active entry is set up again, SetUpActiveEntryIndex gives it its VirtualIndex, adds it to the row handler and then calls SetElementInRowIndex with the same index. When a new entry is created, it gets the VirtualIndex and the registration but no SetElementInRowIndex call. When an element is recycled, VirtualIndex is moved to elementIndex, both handlers repurpose by sibling index, and again the in-row index is not touched by these lines.

The recycled case is the more awkward one, because it can leave a stale value and not just an absent one. Take an entry that was set up again at index 3: its VirtualIndex is 3 and it records 3 as its position within the row. If it is then recycled with elementIndex 9 and elementSiblingIndex 0, VirtualIndex becomes 9 while the last SetElementInRowIndex call made here still carried 3. A brand new entry at index 5 gets VirtualIndex 5 and no in-row index at all from this code. Whether RepurposeElement or AddActiveElement also writes that index inside the handlers still has to be checked, but nothing in this class relies on it.

I do not want to simply add the missing calls unconditionally. Some existing scene may depend, knowingly or not, on the in-row index being set only for reused entries, and I cannot rule that out from the layout alone. A serialized boolean that defaults to false suits this better: scenes and prefabs that have no stored value for it get false, so the new calls are never reached and each route does what it does today. Layouts that need the in-row position switch it on in the Inspector, next to the row handler reference.

The value to record is the other decision. In the recycling method two candidates are at hand, elementIndex and elementSiblingIndex. The reused route passes the same number to VirtualIndex and to SetElementInRowIndex, so the in-row position already follows the data index there. Using the sibling index for recycled elements would give the same property two meanings, and it would go wrong as soon as another element moved from one end to the other and shifted its siblings. I therefore record elementIndex on recycling and index on creation.

Order matters a little too. The reused route registers the element with the row handler before it records the in-row index. I keep that sequence on the other routes: a new entry records after AddActiveElement, and a recycled one records after both the row and the column have been repurposed. If either handler does write the in-row index on its own, the layout's value is the last one written, just as it is for reused entries today.

The check for the option goes into one small private method that both routes call, so the condition is not spelled out twice. It takes the ViewModelEntry and the index and needs no null check of its own, since the creation path calls it inside its existing check for a button element and a row handler, and the recycling path has already dereferenced ButtonMenuElement by then. The reused route keeps its direct call and must not go through the method, because with the option off it would lose an index it records now. A short comment there says so.

With the option on, the examples come out consistent: the element recycled to elementIndex 9 has VirtualIndex 9 and records 9, and the new entry at index 5 records 5. With it off, they give exactly the results described above. One limit is worth knowing: flipping the option during play does not revisit elements already in the row; each picks up its in-row index the next time it is recycled or set up again.

A test should pin down both settings. With the option off, creating and recycling should make no SetElementInRowIndex call from the layout, while setting up a reused entry still makes one. With it on, a recycled element should record elementIndex, checked with a different sibling index so the two cannot be confused, and a new entry should record the index it was created with.

@@ -4,6 +4,8 @@
  * removed entries are taken out of it. When elements are recycled, both the row handler and the
  * column handler repurpose them by sibling position. On Awake the row handler also receives the
  * layout's initial padding, and it takes the total count as its virtual element count.
+ * Reused entries always record their index as their position within the row. New and recycled
+ * entries do so only when the layout is set to record it for all entries.
  */
 using UnityEngine;
 using BrisaRa.UI;
@@ -12,6 +14,12 @@
 {
     [SerializeField]
     private MultiRowMenuInputHandlerRow _multiRowMenuInputHandlerRow;
+
+    // Off by default, so that layouts saved without this option keep recording the position
+    // for reused entries only.
+    [SerializeField]
+    [Tooltip("Also record the position within the row for new and recycled elements, not only for reused ones.")]
+    private bool _recordRowIndexForAllEntries = false;
 
     protected override void Awake()
     {
@@ -44,6 +52,10 @@
 
             //This will repurpose the column based on the position in the row
             _multiRowMenuInputHandler.RepurposeElement(elementSiblingIndex, takeFromTopAppendToBottom);
+
+            // The position within the row follows the data index, as it does for reused entries,
+            // and not the sibling index, which shifts each time another element is recycled.
+            RecordRowIndexIfEnabled(element, elementIndex);
         }
     }
 
@@ -84,6 +96,7 @@
             entry.ButtonMenuElement.VirtualIndex = index;
             _multiRowMenuInputHandlerRow.AddActiveElement(entry.ButtonMenuElement);
 
+            // Reused entries record it whether or not the option for all entries is on.
             entry.ButtonMenuElement.SetElementInRowIndex(index);
         }
     }
@@ -97,7 +110,20 @@
         {
             newEntry.ButtonMenuElement.VirtualIndex = index;
             _multiRowMenuInputHandlerRow.AddActiveElement(newEntry.ButtonMenuElement);
+
+            RecordRowIndexIfEnabled(newEntry, index);
         }
         return newEntry;
     }
+
+    // Records the data index as the element's position within the row when the layout is set to do
+    // so for all entries. The entry must have a button element. Call it after the element has been
+    // registered or repurposed, the same order in which reused entries are set up.
+    private void RecordRowIndexIfEnabled(ViewModelEntry entry, int index)
+    {
+        if (_recordRowIndexForAllEntries)
+        {
+            entry.ButtonMenuElement.SetElementInRowIndex(index);
+        }
+    }
 }
